On the vacation-leave control, each drop-down list leaves out the type chosen in the other. A user who has the vacation type and the leave-on-request type the wrong way round therefore cannot simply correct it. With three or more attendance types it takes a detour through an unrelated type, and with only two it cannot be done at all. Let the user swap the two types in one step with a right-click anywhere on the control, and give a hint that this exists. When either list has no selection, the swap must be unavailable. Everything else stays as it is.

The control holds one record with two attendance types that must differ. It enforces that by construction: as the comment at the top says, UpdateComboBoxes rebuilds both drop-down lists so that each list leaves out the type chosen in the other. That is a sound way to prevent duplicates, but it has a side effect. The one value a user needs in order to reverse the pair is exactly the value that each list hides.

Take types 5, 7 and 9 with the vacation type at 5 and the on-request type at 7. The vacation list offers 5 and 9, the on-request list offers 7 and 9. To reach 7 and 5 today, the user sets vacation to 9, then on-request to 5, then vacation to 7. That is three picks, two of them passing through a pair nobody wants. With only types 5 and 7, each list has a single entry, its own current value, so no sequence of picks ever reverses the pair.

This matters because the result is what gets saved. The employees form passes HolidayLeaveAttendanceTypeID and LeaveOnRequestAttendanceTypeID to the table adapter's Update, so a reversed pair is stored as a reversed pair. Mixing up two similar settings is an easy mistake, and the control should offer a direct way back from it.

One alternative is to let both lists show every type and treat picking the other list's type as a swap. I decide against it. It gives up the rule on which this control is built, and it makes an ordinary pick silently change the other list as well. An explicit action keeps the lists as they are and makes the exchange something the user asks for.

A button would be the most visible form of that action, but the control's layout is applied from resources through the "$this" entry and its siblings. Choosing a position in code means guessing at free space, and a guess may overlap something in a translated layout. A context menu needs no room at all, so it fits without touching the layout data.

I attach the menu to the user control itself and not to each child. In Windows Forms a label or a DropDownList combo box without a menu of its own hands the context-menu request up to its parent, so one assignment covers labels, lists and background. The same route serves the keyboard's menu key when a list has the focus. Since a context menu is easy to miss, a tooltip on both labels and both lists mentions it.

The exchange itself depends on a detail at the top of UpdateComboBoxes. That method begins by copying _row.AttendanceTypeId and _row.LeaveOnRequestAttTypeID into the two fields. Trading only the fields is therefore useless, because the rebuild overwrites them with the old row values. The row has to carry the new pair before the rebuild starts.

Trading the values found in the row is wrong too. The comment there says that the fallbacks can change the fields without touching the row. Suppose the lists show 5 and 7 while the row still holds 0 and 0. Exchanging the row's zeros leaves 0 and 0, and the next rebuild settles on the same pair again, so the command appears to do nothing. The fields hold what the user actually sees, so I read the pair from them, trade it, and write both values to the row: 7 as the vacation type and 5 as the on-request type.

Both writes also have to come before a single rebuild. If I set the vacation type to 7 and rebuild at once, the row reads 7 and 7 for that moment. Each list then leaves out 7, and neither can show its current value. With both values written first, the rebuild only ever sees 7 and 5. For the two-type case the on-request list then offers just 5 and the vacation list just 7, and both are selected.

Next is when the action should be refused. If a list has no selected item, there is no complete pair to trade. That is so before the record is loaded, when there are fewer than two types, when the stored record has the same type twice, or when it refers to a type that is no longer offered. Checking that both SelectedItem values are non-null covers all of these with one test, and it also keeps the code away from _row before the load has set it.

I evaluate that test when the menu opens and do not keep an enabled flag up to date elsewhere. The menu is the only way in, so the answer is needed only at that moment, and no other method has to remember to refresh it. The exchange method repeats the check, so it is safe in its own right if something else comes to call it. An unavailable swap appears greyed out, which tells the user more than a menu that does not appear.

The menu caption needs a default, because I am not adding resource entries here. I set the text in code first and then call ApplyResources for the item, the reverse of the order used for the label names. An absent entry changes nothing, while a translated caption added later replaces the default. The tooltip wording stays a plain English string for now, which is a small gap in a localised user interface that I accept.

For callers nothing changes in shape. The constructors and the three read-only properties are untouched, and a session in which nobody uses the command behaves as before. After a swap, the two attendance type properties simply return the exchanged values, and HolidayLeaveID is not involved. The menu and the tooltip are both created with the components container, as the binding source is, so they are released along with it.

A test should load a record with 5 and 7, swap, and expect 7 and 5 from the properties and as the selected items of the lists, then swap again and expect the starting pair. It should do the same with exactly two types, since that is the case with no workaround. A row holding zeros should be swapped as well, to pin that the displayed pair is what gets traded and that the row receives it. Finally, a record with the same type in both places should leave the menu item disabled and both values alone.

@@ -3,8 +3,9 @@
  * and the leave-on-request type. On load, the record and the attendance types are filled into a
  * typed dataset, and the current row is copied into two fields. UpdateComboBoxes then rebuilds
  * both drop-down lists so that each list leaves out the type chosen in the other. Each user
- * selection writes to the field and the row, then rebuilds both lists. The caller reads the result
- * through the three read-only properties.
+ * selection writes to the field and the row, then rebuilds both lists. Because the lists hide each
+ * other's type, they cannot be used to reverse the pair directly; the context menu of the control
+ * does that in one step. The caller reads the result through the three read-only properties.
  */
 namespace Dratara.TimeAndAttendance.Forms
 {
@@ -25,6 +26,9 @@
         private Label leaveOnRequestLabel;
         private ComboBox comboBox3;
         private ComboBox comboBox1;
+        private ContextMenuStrip typesContextMenu;
+        private ToolStripMenuItem swapTypesMenuItem;
+        private ToolTip typesToolTip;
         /// <summary>
         /// True only when the second constructor gets -1. This is what allows a fill with no rows
         /// to yield a new detached row.
@@ -104,7 +108,9 @@
         private void UpdateComboBoxes()
         {
             // The fields, not the row, drive the rebuild below, and the fallbacks can change them
-            // without touching the row.
+            // without touching the row. Whoever changes both types at once must write both to the
+            // row before calling this method, as SwapAttendanceTypes does: the two lines below
+            // overwrite the fields.
             _holLeaveAttTypeID = _row.AttendanceTypeId;
             _holOnReq = _row.LeaveOnRequestAttTypeID;
 
@@ -256,6 +262,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both lists show a choice. At least one of them shows none before the
+        /// record is loaded, when there are fewer than two attendance types, and when the record
+        /// holds the same type twice or a type that is not offered.
+        /// </summary>
+        private bool CanSwapAttendanceTypes()
+        {
+            return comboBox3.SelectedItem != null && comboBox1.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Makes the vacation type the on-request type and the other way round. Does nothing when
+        /// there is no complete pair to trade.
+        /// </summary>
+        private void SwapAttendanceTypes()
+        {
+            if (!CanSwapAttendanceTypes())
+                return;
+
+            // The fields hold the pair on display. The row may still hold 0 where a fallback
+            // type is shown, so its own values must not be traded.
+            int oldVacationTypeID = _holLeaveAttTypeID;
+            _holLeaveAttTypeID = _holOnReq;
+            _holOnReq = oldVacationTypeID;
+
+            // Both values go to the row before the single rebuild. A rebuild between the two
+            // writes would find the same type in both places and select nothing.
+            _row.AttendanceTypeId = _holLeaveAttTypeID;
+            _row.LeaveOnRequestAttTypeID = _holOnReq;
+            UpdateComboBoxes();
+        }
+
+        /// <summary>
+        /// The menu is the only way to the swap, so its state is worked out when it opens.
+        /// </summary>
+        private void typesContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            swapTypesMenuItem.Enabled = CanSwapAttendanceTypes();
+        }
+
+        private void swapTypesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            SwapAttendanceTypes();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -279,6 +330,9 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.vacationLeaveBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.vacationLeaveDataSet1 = new Dratara.TimeAndAttendance.DataSets.VacationLeaveEditDataSet();
+            this.typesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.swapTypesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.typesToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.vacationLeaveBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.vacationLeaveDataSet1)).BeginInit();
             this.SuspendLayout();
@@ -324,10 +378,34 @@
             this.vacationLeaveDataSet1.DataSetName = "VacationLeave";
             this.vacationLeaveDataSet1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // typesContextMenu
+            // 
+            this.typesContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.swapTypesMenuItem});
+            this.typesContextMenu.Name = "typesContextMenu";
+            this.typesContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.typesContextMenu_Opening);
+            // 
+            // swapTypesMenuItem
+            // 
+            // The text is a default; an entry in the resources replaces it.
+            this.swapTypesMenuItem.Text = "Swap the two types";
+            resources.ApplyResources(this.swapTypesMenuItem, "swapTypesMenuItem");
+            this.swapTypesMenuItem.Name = "swapTypesMenuItem";
+            this.swapTypesMenuItem.Click += new System.EventHandler(this.swapTypesMenuItem_Click);
+            // 
+            // typesToolTip
+            // 
+            this.typesToolTip.SetToolTip(this.vacationLeaveLabel, "Right-click to swap the two types");
+            this.typesToolTip.SetToolTip(this.leaveOnRequestLabel, "Right-click to swap the two types");
+            this.typesToolTip.SetToolTip(this.comboBox3, "Right-click to swap the two types");
+            this.typesToolTip.SetToolTip(this.comboBox1, "Right-click to swap the two types");
+            // 
             // VacationLeaveEdit
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The labels and lists have no menu of their own, so they show this one too.
+            this.ContextMenuStrip = this.typesContextMenu;
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.comboBox3);
             this.Controls.Add(this.leaveOnRequestLabel);
